Setting up a drag prompt puts it into the idle state by hand, picking the arrow sprite itself, apart from the code that handles every other state change. Entering a state should be described in one place so state and arrow cannot drift apart. Behaviour must stay the same.

Setup writes GraveWhackDirectionState.IDLE into _state and then calls SwitchSprite with DEFAULT_NAME. SetState also writes _state and goes straight into a switch on it, whose first case is IDLE; that switch is where the arrow is probably chosen for each state. So what it means to be idle is spelled out twice, and someone who changes the idle arrow in one spot can easily miss the other. The comment in SetState even has to explain that Setup assigns _state directly.

The obvious shortcut, having Setup call SetState, is wrong. SetState returns early when the requested state equals the current one or when the current one is DONE. A prompt that has finished would stay DONE through the next Setup, and one already idle would skip the sprite call. Callers do reuse a single prompt, running Setup with 270.0f and with 180.0f, so the restart has to work from any state. I prefer to keep the guard in SetState and move the unguarded assignment and the switch into a private ApplyState, which Setup calls directly. A force flag on SetState would also work, but it would widen a public method for the sake of one internal caller.

Take a prompt in DONE. Today SetState(IDLE) returns without touching anything, while Setup sets _state to IDLE and switches to DEFAULT_NAME. With ApplyState, SetState(IDLE) still returns at the guard, and Setup reaches the IDLE case with _state already set. For a prompt already in IDLE, Setup still refreshes the arrow, because ApplyState has no equality check. The one thing to confirm is that the IDLE case uses DEFAULT_NAME, as Setup does now.

The call sits where the two statements were, after SetVisible(true) and before the rotation, so the order in Setup holds. The comment about DONE being final has to name the new route out. A test should finish a drag, call Setup again and check that the next press is accepted, since that fails if the restart ever goes through the guard.

@@ -78,8 +78,7 @@
 	{
 		SetVisible(true);
 
-		_state = GraveWhackDirectionState.IDLE;
-		_arrowSprite.SwitchSprite(DEFAULT_NAME);
+		ApplyState(GraveWhackDirectionState.IDLE);
 		// Rotates about z; 0 keeps the prefab's arrow orientation.
 		gameObject.transform.localRotation = Quaternion.AngleAxis(rotation, new Vector3(0,0,1));
 
@@ -102,12 +101,21 @@
 
 	public void SetState(GraveWhackDirectionState state)
 	{
-		// DONE is final here; only Setup, which assigns _state directly, leaves it.
+		// DONE is final here; only Setup, which calls ApplyState directly, leaves it.
 		if(state == _state || _state == GraveWhackDirectionState.DONE)
 		{
 			return;
 		}
 
+		ApplyState(state);
+	}
+
+	/// <summary>
+	/// Enters the state unconditionally and shows its arrow. Setup relies on this to restart
+	/// a prompt from any state, including DONE.
+	/// </summary>
+	private void ApplyState(GraveWhackDirectionState state)
+	{
 		_state = state;
 		switch(_state)
 		{
